When the average room temperature on the sleeping conditions chart falls below zero, the left axis does not go down far enough. A coldest night of -3.4 °C gives an axis that starts at 0, and -12.5 °F gives one that starts at -10, so the coldest nights lie below the plotted range. The temperature axis should always reach down to the coldest plotted average, and its labels should stay readable when the range spans both sides of zero. Charts whose temperatures stay at zero or above must look as they do today. The value -1 keeps its meaning as a gap.

The lower end of the temperature axis comes from the smallest value in Group0. If that value, cast to int, is at least 10 in Celsius or 50 in Fahrenheit, the axis starts at that default. Otherwise the code takes the whole number and subtracts its remainder modulo 10, which is meant to step down to the next multiple of ten.

That works for positive numbers only. In C# both the cast to int and the % operator go towards zero, and the remainder takes the sign of the left operand. Subtracting a negative remainder moves the result up, not down. So for any average below zero that is not already a multiple of ten, the computed minimum ends up above the coldest value instead of below it.

Take Celsius with a coldest night of -3.4 and a warmest of 4.2. The cast gives -3, the remainder is -3, and -3 minus -3 is 0, so the axis starts at 0 and the coldest night falls outside the range. Even -0.5 behaves this way, since the cast already turns it into 0. With a floor division, -3.4 / 10 is -0.34, which floors to -1, and times ten that is -10. The axis then runs from -10 to the default top of 30, and the cold night is inside it.

I want one rule for both units, because the two branches differ only in their default. I therefore move the lower bound into a small helper that takes the lowest value and the default, returns the default when the value is at or above it, and otherwise floors to a multiple of ten. For values from zero up to the default this gives what the present expression gives: 7.5 becomes 0, and 45.7 in Fahrenheit becomes 40. Comparing the uncut double with the default also makes no difference there, because the defaults are positive whole numbers.

A narrower repair would be to subtract an extra ten whenever the value is negative. It needs a special case for exact multiples such as -10, which would otherwise drop to -20 for no reason, and another for values between -1 and 0 that the cast has already flattened. Floor handles all of them in one expression. Fixing the minimum at some very low number would also keep cold nights in range, but it would squeeze the line for every ordinary bedroom.

The upper bound needs no such care. It adds 2 to the truncated maximum and never goes under 30 or 80, so a negative maximum simply yields the default. I leave those expressions alone.

Lowering the minimum does affect the step, though. Today the step is judged from maxY alone: it stays at 10 until maxY divided by 10 exceeds 10, and then becomes a tenth of maxY, rounded up when there is a remainder. That measures the distance from zero to the top, which is a fair upper estimate as long as the axis starts at zero or higher. Once the axis runs below zero, the part under zero adds steps that nothing counts, and the labels can crowd on a chart this small.

A Fahrenheit example shows both effects. With a lowest average of -12.5 and a highest of 95.3, maxY is 97. The present lines turn -12.5 into -12, subtract -2 and get -10, and 97 / 10 is 9.7, so the step stays 10. Under the new lines the minimum is -20 and the span is 97 plus 20, so 117. As 11.7 is more than 10, the step becomes 11 and then 12 because of the remainder. The axis now contains the coldest night and does not exceed ten major steps.

It would look tidier to define the span as maxY minus minY in every case. I decide against it because that changes charts that are fine today: with maxY 125 and a minimum of 50 the step is 13 now, and a span of 75 would bring it back to 10. Counting only the part below zero, through Math.Min(minY, 0), leaves the span equal to maxY whenever the minimum is zero or more, so those charts keep their present step. The price is that a step such as 12 starting at -20 has no label exactly at zero. Steps other than ten already occur for high maxima, so I accept that for such wide ranges.

The labels themselves need no new code. Each one is padded with three spaces and cut to its last four characters, so -10 comes out as one space followed by -10 and lines up with 30. I only extend the comment, since negative labels are now an expected case.

One limit stays. Both groups use -1 as their hole value, so an average of exactly -1 is taken as a gap and not drawn. The data side probably relies on that marker for nights without a reading, so choosing another value here alone would be risky; I state the limit in the comment instead. It also has to be checked that the chart library leaves holes out when it reports MinY. I expect it does, but if it counted them, a single gap would now pull the axis down to -10.

A test should pin down the lower bound around the turning points: 18.3 gives 10, 7.5 and 0 give 0, -0.5 and -3.4 give -10, and -10 stays at -10 while -12.5 gives -20. An average exactly on a multiple of ten sits on the bottom edge, as a coldest night of 0 does already. For the step, maxY 125 with a minimum of 50 must still give 13, maxY 30 with a minimum of -10 must give 10, and maxY 97 with a minimum of -20 must give 12. One more check should run a series holding a gap and confirm that the minimum ignores it.

@@ -43,6 +43,17 @@
         /// </summary>
         C1Chart chart;
         bool showXLabels;
+
+        /// <summary>
+        /// Usual distance in degrees between major steps of the temperature axis. A minimum below
+        /// the default of the unit is always a multiple of it.
+        /// </summary>
+        const int TemperatureStep = 10;
+
+        /// <summary>
+        /// Number of major steps above which the temperature axis switches to a wider step.
+        /// </summary>
+        const int MaxTemperatureSteps = 10;
         #endregion 
 
         #region Constructors
@@ -321,7 +332,8 @@
             chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
 
-            //clear the hole value.
+            // -1 is the hole value of both groups and leaves a gap in the line. The temperature
+            // axis can run below zero, but an average of exactly -1 still counts as such a gap.
             chart.ChartGroups.Group0.ChartData.SetHole(-1f);
             chart.ChartGroups.Group1.ChartData.SetHole(-1f);
 
@@ -369,10 +381,27 @@
             }
         }
         /// <summary>
+        /// Returns the lower end of the temperature axis: defaultMin when no average lies below it,
+        /// otherwise the nearest multiple of TemperatureStep at or below the lowest average. With a
+        /// default of 10, 18.3 gives 10, 7.5 gives 0, -3.4 gives -10 and -12.5 gives -20.
+        /// </summary>
+        private static int GetTemperatureAxisMin(double lowest, int defaultMin)
+        {
+            if (lowest >= defaultMin)
+            {
+                return defaultMin;
+            }
+
+            // Floor also rounds down below zero, whereas a cast to int or the % operator works
+            // towards zero and would leave the coldest nights under the plot edge.
+            return (int)Math.Floor(lowest / TemperatureStep) * TemperatureStep;
+        }
+
+        /// <summary>
         /// Derives the temperature axis range from the Group0 data with fixed defaults. Celsius
         /// example: MaxY 24.6 gives 24 + 2 = 26, below 30, so Max is 30; MaxY 33.2 gives 35. MinY
-        /// 18.3 is at least 10, so Min is 10; MinY 7.5 gives 7 minus 7 % 10 = 0. Fahrenheit uses 80
-        /// and 50 the same way.
+        /// 18.3 is at least 10, so Min is 10; MinY 7.5 gives 0 and MinY -3.4 gives -10. Fahrenheit
+        /// uses 80 and 50 the same way.
         /// </summary>
         private void SetYaxisVal(UnitOfTemperature unitOfTemperature)
         {
@@ -380,22 +409,26 @@
             if (unitOfTemperature == UnitOfTemperature.Celsius)
             {
                 maxY = ((int)chart.ChartGroups.Group0.ChartData.MaxY + 2) < 30 ? 30 : ((int)chart.ChartGroups.Group0.ChartData.MaxY + 2);
-                minY = ((int)chart.ChartGroups.Group0.ChartData.MinY) >= 10 ? 10 : ((int)chart.ChartGroups.Group0.ChartData.MinY - ((int)chart.ChartGroups.Group0.ChartData.MinY % 10));
+                minY = GetTemperatureAxisMin(chart.ChartGroups.Group0.ChartData.MinY, 10);
             }
             else
             {
                 maxY = ((int)chart.ChartGroups.Group0.ChartData.MaxY + 2) < 80 ? 80 : ((int)chart.ChartGroups.Group0.ChartData.MaxY + 2);
-                minY = ((int)chart.ChartGroups.Group0.ChartData.MinY) >= 50 ? 50 : ((int)chart.ChartGroups.Group0.ChartData.MinY - ((int)chart.ChartGroups.Group0.ChartData.MinY % 10));
+                minY = GetTemperatureAxisMin(chart.ChartGroups.Group0.ChartData.MinY, 50);
             }
             
             chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 10;
-            // Keeps roughly ten or fewer major steps. maxY 30 keeps steps of 10; maxY 125 gives
-            // 125 / 10 = 12, remainder 5, so the step becomes 13.
-            if ((maxY / chart.ChartArea.AxisY.UnitMajor) > 10)
-            {
-                chart.ChartArea.AxisY.UnitMajor = maxY / 10;
-                if ((maxY % chart.ChartArea.AxisY.UnitMajor) > 0.0)
+            chart.ChartArea.AxisY.UnitMajor = TemperatureStep;
+            // The step is judged by the degrees from zero up to maxY, plus the part of the axis
+            // below zero if there is one: maxY 97 with minY -20 gives 117, while maxY 97 with
+            // minY 50 stays at 97.
+            int span = maxY - Math.Min(minY, 0);
+            // Keeps roughly ten or fewer major steps. A span of 30 keeps steps of 10; a span of 125
+            // gives 125 / 10 = 12, remainder 5, so the step becomes 13.
+            if ((span / chart.ChartArea.AxisY.UnitMajor) > MaxTemperatureSteps)
+            {
+                chart.ChartArea.AxisY.UnitMajor = span / MaxTemperatureSteps;
+                if ((span % chart.ChartArea.AxisY.UnitMajor) > 0.0)
                 {
                     chart.ChartArea.AxisY.UnitMajor += 1;
                 }
@@ -409,7 +442,8 @@
             for (int y = minY; y <= chart.ChartArea.AxisY.Max; y += (int)chart.ChartArea.AxisY.UnitMajor)
             {
                 // Left-pads with three spaces and keeps the last four characters, so labels share
-                // a fixed width in the monospaced axis font: 30 becomes "  30".
+                // a fixed width in the monospaced axis font: 30 becomes "  30" and -10 becomes
+                // " -10".
                 string yAnno = string.Format("   {0}", y);
                 chart.ChartArea.AxisY.ValueLabels.Add(y, yAnno.Substring(yAnno.Length - 4));
             }
